Choosing between "every constraint must hold" and "any constraint is enough" on the dz_tmswxxsbb filter and query builders means passing a second bare boolean next to the case-handling one. A call with true, false says nothing to a reader, and swapping the two values still compiles while changing both behaviours at once. Let callers ask for either rule by name on both builders, still saying explicitly whether case is ignored, and get back a builder of the same concrete type. Existing constructor calls must keep working as they do, and the comments must stay accurate.

Both builders take their configuration as two adjacent booleans, ignoreCase and then useAnd, and hand them straight to the base constructor. The documentation above that constructor is clear: ignoreCase selects between StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal, and useAnd decides whether all constraints must be met or any one will do. The trouble is that none of this survives to the call site, where only two literals remain.

Because both parameters have the same type, the compiler cannot help with a mix-up. Suppose someone wants any-constraint matching that ignores case. The right call is new dz_tmswxxsbbFilters(true, false). Written the wrong way round, as (false, true), it compiles just as well and yields an Ordinal comparison with every constraint required. Both settings are wrong, and the likely symptom is a query that quietly returns too few rows.

The all-or-any rule is the one I want to give a name to, since it changes the meaning of the whole criteria. I add two static methods to each builder, RequireAll and RequireAny, each taking only ignoreCase. RequireAny(true) on the filter class returns new dz_tmswxxsbbFilters(true, false), and RequireAll(false) returns new dz_tmswxxsbbFilters(false, true). With one boolean left there is nothing to swap it with, and the name carries the part that was hardest to read.

I considered an enum for the rule with another constructor overload. That would add a public type whose only purpose is to be translated back into the useAnd boolean, and it would probably invite the same question for every other builder. Another constructor taking a single boolean for the rule is not workable either, because the signature would collide with one whose lone boolean already means case handling. Static methods avoid both problems and need nothing new from the base classes.

I keep ignoreCase as a required argument instead of supplying a value for it. The point is to make a choice visible, and hiding the other choice behind a default would swap one silent assumption for another. It also keeps the result easy to state: each method is exactly the two-argument constructor with useAnd fixed, so there is no second place where matching behaviour is decided.

The query builder gets the same pair with the same names and meaning, returning dz_tmswxxsbbQuery. Leaving it out would make the two classes diverge, and someone moving from a filter to a query would have to fall back to the unlabelled booleans. Each call returns a fresh instance, so the header's remark that the two classes share no state and need no call order stays true.

Two comments stop being accurate and have to move with the code. The header says each class is a thin subclass with no members of its own, which is no longer so, and the filter class summary says that picking an overload is how matching behaviour is set, which is now only one of two ways. The constructors themselves stay as they are, so existing calls resolve to the same overloads. One thing still to be checked is that the base builders do not already have members called RequireAll or RequireAny; that is unlikely, and a static method hiding one would draw a compiler warning, but it would be confusing.

Tests should compare each method with its constructor equivalent: add the same two constraints to RequireAny(true) and to a builder made with (true, false), and expect identical text, then do the same for RequireAll(true) against (true, true). Repeating both with ignoreCase false pins that the argument is passed through and not fixed. The same four comparisons belong on the query class, along with a check that two successive calls return separate instances, so that constraints added to one never turn up in the other.

@@ -1,6 +1,7 @@
 /*
  * Exposes two concrete builders for one record table, one for filters and one for query
- * parameters, each a thin subclass with no members of its own. Every constructor passes its
+ * parameters, each a thin subclass whose only own members are two static creators that name the
+ * all-or-any rule and go through the two-argument constructor. Every constructor passes its
  * arguments unchanged to the same-shaped base constructor in Bases, so case handling and the
  * all-or-any rule are fixed once, at construction. The two classes share no state and need no call
  * order.
@@ -12,8 +13,9 @@
 #region Base Filter Class
 
 /// <summary>
-/// Filter builder whose three overloads mirror the base ones, so picking an overload is how this
-/// class sets matching behaviour.
+/// Filter builder whose three overloads mirror the base ones. Matching behaviour is set either by
+/// picking an overload or by calling <see cref="RequireAll"/> or <see cref="RequireAny"/>, which
+/// say at the call site how constraints combine.
 /// </summary>
 [System.CLSCompliant(true)]
 public class dz_tmswxxsbbFilters : Bases.dz_tmswxxsbbFilterBuilder
@@ -35,6 +37,24 @@
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
 	public dz_tmswxxsbbFilters(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) { }
+
+	/// <summary>
+	/// Create a new Filter for which all constraints must be met. If ignoreCase is true,
+	/// specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
+	/// </summary>
+	public static dz_tmswxxsbbFilters RequireAll(bool ignoreCase)
+	{
+		return new dz_tmswxxsbbFilters(ignoreCase, true);
+	}
+
+	/// <summary>
+	/// Create a new Filter for which any one constraint is enough. If ignoreCase is true,
+	/// specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
+	/// </summary>
+	public static dz_tmswxxsbbFilters RequireAny(bool ignoreCase)
+	{
+		return new dz_tmswxxsbbFilters(ignoreCase, false);
+	}
 
 }
 #endregion
@@ -65,6 +85,24 @@
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
 	public dz_tmswxxsbbQuery(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+
+	/// <summary>
+	/// Create a new Query for which all constraints must be met. If ignoreCase is true,
+	/// specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
+	/// </summary>
+	public static dz_tmswxxsbbQuery RequireAll(bool ignoreCase)
+	{
+		return new dz_tmswxxsbbQuery(ignoreCase, true);
+	}
+
+	/// <summary>
+	/// Create a new Query for which any one constraint is enough. If ignoreCase is true,
+	/// specifies StringComparer.OrdinalIgnoreCase, otherwise StringComparer.Ordinal.
+	/// </summary>
+	public static dz_tmswxxsbbQuery RequireAny(bool ignoreCase)
+	{
+		return new dz_tmswxxsbbQuery(ignoreCase, false);
+	}
 }
 #endregion
 }
